The timeline track nodes redo their setup on every evaluation, even when nothing has changed. SplineTrack is the worst: it throws away its spline and fits a new one each time, and all the track nodes split the same name again. That cost and garbage recur for every node in a running patch. An unchanged track should only be sampled, with the spline fitted again when the name, the degree, the keyframes or the track behind the name changes. Outputs must stay as they are, including for tracks that appear, vanish or are replaced later.

Both Evaluate methods guard their setup with the invalidate flag, and the evident intent is that setup runs once and then only after a change. The flag starts out true, the change handlers set it to true, and neither Evaluate ever sets it back to false. The guard is therefore always open, and what looks like occasional work is really work done on every call.

For the generic node that means name.Value is split on each evaluation, with a fresh separator array, a result array and two strings, followed by FindEvaluator. For the spline node it is much heavier: the held spline is disposed, KeyFramesChanged is detached and attached again, the keyframes are copied into two new arrays, and a new BSpline3d is constructed. BSpline3d is disposable, so it probably wraps a native object, which makes the churn more expensive than ordinary garbage.

The obvious remedy is to put invalidate = false at the start of each guarded block and stop there. I don't want that, because the permanently open guard currently hides something useful: the lookup is repeated on every call. If a patch is evaluated before its timeline is loaded, the lookup gives null at first and succeeds later, with no name change in between. If a track is deleted or replaced, the next evaluation notices. A bare reset would freeze the first answer, and nothing in these nodes listens for tracks coming and going.

So I separate the two concerns. The split depends only on the name, so its result can be kept in nameParts until the flag goes up again. The lookup depends on the state of TimelineManager, so it stays on every evaluation in both nodes. In the spline node I compare the track it returns with currentTrack and raise invalidate when they differ. The fit then depends on the flag alone, which now covers the name, the degree, the keyframes and the identity of the track.

For the generic node the saving is modest: the splitting goes away, the lookup and GetValue remain. I could try to keep the evaluator as well, but I would need to know when the manager's answer goes stale, and nothing here tells me that. Keeping the lookup is the honest limit of what this class can decide alone, and the large cost sits in the spline node anyway.

Take a SplineTrack named "Cam|Pos" with keyframes at 0, 2 and 4, evaluated sixty times while only Time moves. Under the present lines that is sixty splits, sixty fits and fifty-nine disposals of the previous spline. Under the new lines it is one split, sixty lookups and one fit. With Time at 1, maxtime is 4 and the input maps to 0.25 in both versions, so GetPosition receives the same parameter on a spline fitted from the same data.

The case that needs real care is a track with 0 or 1 keyframe. Today Evaluate returns from inside the guarded block, so the pin keeps its earlier value, and because the flag is never lowered this happens on every call. Once the guard can close, a second evaluation would skip that return, find spline null and write Vector3.Zero. For a pin holding (1, 2, 3) whose track is cut down to one key, the present lines keep (1, 2, 3) for good, while a naive reset would keep it for one evaluation and then jump to zero.

I therefore make the outcome depend on state and not on which path was taken. With a spline the node samples it; with no track it writes zero; with a track but no spline it leaves the pin alone. The last combination arises only when there are too few keys, since a selected track with two or more keys either gets a spline or the constructor throws. The early return disappears, and the fit sits under a numpoints >= 2 condition instead.

Where the flag is lowered matters as well. I lower it after the guarded block, not before the fit. If the constructor throws, perhaps for a degree it does not accept with so few points, today's code tries again and throws again on the next evaluation. Lowering the flag first would turn that into a single exception followed by a silently held output. For the same reason a replaced track raises the flag itself instead of being a second condition on the block: the retry has to survive currentTrack already having been assigned. In the same way, the split lowers the generic node's flag only after it succeeds.

This does make the change events carry weight they have not carried so far. KeyFramesChanged must fire when a key is moved or its value is edited, not only when one is added or removed, and that still has to be checked in Track<T>. The same goes for ValueChanged on the name and degree parameters. I also assume that edits and evaluation happen on one thread, which is probably so; an edit landing in the middle of a fit could otherwise be missed.

If FindTrack were to hand out a new object on each call, the identity comparison would always differ and the node would refit each time, exactly as it does now. That would lose the gain but never the correctness, which is the direction I want it to fail in. Subscription stays balanced too: the old track is detached before currentTrack takes the new one, so each selected track carries one handler however often a refit happens.

A test should count lookups against fits over repeated evaluations, or at least check that KeyFramesChanged is not resubscribed while nothing changes. Beyond that it should pin the outputs: a track that appears after the first evaluation is picked up, a removed one gives zero from SplineTrack and a held value from the generic nodes, and a replaced one is refitted. A track reduced to one key must hold its value over at least two evaluations, because only the second one exposes the naive version. A changed degree or an edited key must show up on the next evaluation.

@@ -30,7 +30,11 @@
         private readonly TimelineManager tm;
         private ITrackEvaluator<T> currentTrack;
         /// <summary>
-        /// Starts true, so the first Evaluate resolves the track before any value is read.
+        /// Parts of the name parameter, kept until the name changes.
+        /// </summary>
+        private string[] nameParts;
+        /// <summary>
+        /// Starts true, so the first Evaluate splits the name before any track is looked up.
         /// </summary>
         private bool invalidate = true;
 
@@ -52,18 +56,21 @@
         {
             if (invalidate)
             {
-                // Splitting on '|': "a|b" gives two parts and a lookup. "a", "a|b|c" and the
-                // default empty name give one, one and three parts, so the evaluator is set to
-                // null.
-                var split = name.Value.Split("|".ToCharArray());
-                if (split.Length != 2)
-                {
-                    currentTrack = null;
-                }
-                else
-                {
-                    currentTrack = tm.FindEvaluator<T>(split[0], split[1]);
-                }
+                // Splitting on '|': "a|b" gives two parts and a lookup. Any other number of
+                // parts, as from "a" or "a|b|c", sets the evaluator to null.
+                nameParts = name.Value.Split('|');
+                invalidate = false;
+            }
+
+            // The lookup is repeated on every Evaluate, since tracks can be added, removed or
+            // replaced without the name changing.
+            if (nameParts.Length != 2)
+            {
+                currentTrack = null;
+            }
+            else
+            {
+                currentTrack = tm.FindEvaluator<T>(nameParts[0], nameParts[1]);
             }
 
             // With no evaluator, the output pin is left holding its previous value.
@@ -124,6 +131,10 @@
         private readonly TimelineManager tm;
         private BSpline3d spline;
         private Track<Vector3> currentTrack;
+        /// <summary>
+        /// Parts of the name parameter, refreshed whenever invalidate is raised.
+        /// </summary>
+        private string[] nameParts;
 
         private float maxtime; 
         /// <summary>
@@ -152,6 +163,27 @@
         {
             if (invalidate)
             {
+                nameParts = name.Value.Split('|');
+            }
+
+            // The lookup is repeated on every Evaluate, since tracks can be added, removed or
+            // replaced without the name changing.
+            Track<Vector3> track = null;
+            if (nameParts.Length == 2)
+            {
+                // The "as" cast yields null when the found track is not a Track<Vector3>, so
+                // no spline is built and the output falls back to zero.
+                track = tm.FindTrack(nameParts[0], nameParts[1]) as Track<Vector3>;
+            }
+
+            // Another track behind the same name needs a new spline as well.
+            if (track != currentTrack)
+            {
+                invalidate = true;
+            }
+
+            if (invalidate)
+            {
                 // The old spline is disposed before any rebuild, so at most one BSpline3d is held
                 // at a time.
                 if (spline != null)
@@ -170,30 +202,17 @@
                    
                 }
                 
-                var split = name.Value.Split("|".ToCharArray());
-                if (split.Length != 2)
+                currentTrack = track;
+                if (currentTrack != null)
                 {
-                    currentTrack = null;
-                }
-                else
-                {
-                    // The "as" cast yields null when the found track is not a Track<Vector3>, so
-                    // no spline is built and the output falls back to zero.
-                    currentTrack = tm.FindTrack(split[0], split[1]) as Track<Vector3>;
-                    if(currentTrack != null)
+                    // The handler is attached before the keyframe count check, so a track with
+                    // too few keys still triggers a rebuild once keys are added.
+                    currentTrack.KeyFramesChanged += new EventHandler(currentTrack_KeyFramesChanged);
+
+                    int numpoints = currentTrack.KeyFrames.Count;
+                    // With 0 or 1 keyframe there is nothing to fit, and spline stays null.
+                    if (numpoints >= 2)
                     {
-                        // The handler is attached before the keyframe count check, so a track with
-                        // too few keys still triggers a rebuild once keys are added.
-                        currentTrack.KeyFramesChanged += new EventHandler(currentTrack_KeyFramesChanged);
-
-                        int numpoints = currentTrack.KeyFrames.Count;
-                        // With 0 or 1 keyframe, Evaluate returns here without writing the output,
-                        // so the pin keeps its earlier value.
-                        if(numpoints < 2)
-                        {
-                            return;
-                        }
-
                         // The last keyframe's time is the upper end of the range that the keyframe
                         // times and the input time are mapped from.
                         maxtime = currentTrack.KeyFrames[numpoints - 1].Time;
@@ -218,6 +237,10 @@
 
             }
 
+            // Lowered only after the rebuild, so a fit that throws is tried again on the next
+            // Evaluate.
+            invalidate = false;
+
             if (spline != null)
             {
                 // The input time is mapped through the same 0..maxtime to 0..1 range as the
@@ -226,10 +249,10 @@
 
                 output.Value = spline.GetPosition(t);
             }
-            else
-            {
-                // With no spline, whether from a bad name, a wrong track type or a rebuild not yet
-                // done, the output is the zero vector.
+            else if (currentTrack == null)
+            {
+                // With no track, whether from a bad name or a wrong track type, the output is the
+                // zero vector. A track with too few keyframes leaves the pin at its earlier value.
                 output.Value = Vector3.Zero;
             }
         }
